UriArray offers Sort and BinarySearch forms that take no comparer, and the forms that do take one fall back to the default comparison when it is missing or unusable. System.Uri has no default comparison, so all of these throw InvalidOperationException as soon as two different addresses have to be compared. Late-bound callers cannot easily supply a comparer of their own. Sorting and searching the array itself should work without one, in a fixed, documented order that is the same for both, with null slots first. A usable comparer passed by the caller must still decide the order.

The array wrapper promises more than it delivers here. The parameterless Sort says it sorts using the default comparison for System.Uri, and BinarySearch with only a value relies on the same thing. Both hand the raw array to the generic System.Array methods with no comparer, and those ask the framework for the element type's natural order. System.Uri implements neither IComparable nor its generic counterpart, so there is no natural order to find.

In practice the failure depends on the data, which makes it worse. An empty or one-element array sorts without complaint because nothing is compared. Two slots holding the same instance, or a null beside an address, also get through, because the framework's comparer settles those cases before it looks for IComparable. Two distinct instances make it throw, and System.Array surfaces that as InvalidOperationException.

A concrete case is an array holding the relative addresses docs/b.html and docs/a.html, in that order. Today Sort() throws InvalidOperationException on the first comparison. If the array is already in order, as docs/a.html then docs/b.html, BinarySearch for a separately built docs/b.html throws as well, since the very first probe compares it with docs/a.html. The comparer-less members are therefore useless for nearly every real array.

The comparer overloads share the weakness. They turn a null comparer, or one whose AsObject is not a System.Collections.IComparer, into a null argument, and the comment describes this as falling back to the default comparison without raising an error. For distinct addresses that fallback does raise an error, just later and with a message about IComparable that says nothing about the comparer the caller passed.

What I want is one order for System.Uri that every one of these members falls back on. I put it in a small private nested class, DefaultOrder, implementing the non-generic System.Collections.IComparer, because that is the interface the comparer overloads already pass to System.Array. The members without a comparer can then use the same non-generic overloads, and there is only one definition of the order to keep right.

For the comparison itself I use System.Uri.Compare rather than comparing strings by hand. It already has a defined answer for the awkward operands: null sorts before any address, and a relative address sorts before an absolute one. Two relative addresses are compared by their original strings. Ordering by AbsoluteUri would be the obvious shortcut, but that property throws for a relative address, and a relative address is a perfectly legal element.

The choice of components matters for searching. System.Uri's own equality leaves out the fragment, and for ordinary web addresses the user information too, so I compare UriComponents.HttpRequestUrl, which covers scheme, host, port, path and query. If the fragment took part, a search could miss an entry that the framework considers equal to the value. SafeUnescaped keeps escaped and unescaped spellings of harmless characters together, and ordinal comparison makes the result independent of the current culture.

There is a price, and I accept it. Two addresses that differ only in their fragment tie, and since System.Array.Sort is not stable their relative position is unspecified. Ordinal comparison also keeps paths that differ in case apart, while System.Uri's equality is probably more lenient for Windows file paths. Ignoring case everywhere would be the worse mistake, because it would let a search report a web address whose path is really a different one.

A second private helper, ResolveComparer, keeps the existing rule for unwrapping: a null wrapper, or an AsObject that is not a System.Collections.IComparer, counts as no comparer. The difference is that it now yields DefaultOrder instead of null. I considered throwing for an unusable comparer, but the present comments document a silent fallback, so turning it into an exception would be a separate decision. A usable comparer still reaches System.Array exactly as it does today.

With that in place the earlier array sorts to docs/a.html, docs/b.html. Searching it for docs/b.html returns 1. Searching for docs/aa.html, which falls between the two, returns ~1, that is -2, so the documented miss convention holds. Because the comparison is ordinal, docs/B.html would sort ahead of docs/a.html, which is worth knowing when a caller prepares data elsewhere.

Ranges follow the same rule. BinarySearch and Sort with an index and a length must use DefaultOrder as well, otherwise sorting the whole array would work and sorting a slice of it would still throw. The returned index keeps counting from the start of the whole array. Arrays mixing nulls and a single address keep their outcome, since both the framework's comparer and System.Uri.Compare put null first.

I deliberately leave the Sort overloads that take keys and items alone. They work on arrays the caller supplies, whose keys may be of any type, so an order meant for System.Uri would be wrong there. The comments on the affected members do have to change, because they speak of a default comparison that does not exist; they should name the order and say that Sort and BinarySearch agree on it.

Compatibility looks safe. No signature or DispId changes, so late-bound callers reach the same members by the same numbers. The only visible difference is that calls which used to end in InvalidOperationException now complete; code that relies on catching that exception seems unlikely, though I cannot rule it out. The service model tests build a UriArray from a one-element System.Uri array and hand it to a service host, and neither that constructor nor the stored array is affected.

A test should pin down several things: two relative addresses in reverse order come out sorted, a null slot ends up first, and a relative address lands before an absolute one. It should sort and then find every element with the comparer-less search, check -2 for the in-between value, and repeat both for a range. It should also pass a null comparer and expect the same order as the parameterless form, and pass a reversing comparer to show that the caller's choice still wins.

@@ -352,6 +352,42 @@
 		/// holder of the same array sees the changes.
 		/// </summary>
 		private System.Uri[] _array;
+		/// <summary>
+		/// The order Sort and BinarySearch use on _array when the caller supplies no usable
+		/// comparer. System.Uri does not implement IComparable, so the framework's own default
+		/// comparison throws as soon as it meets two different instances.
+		/// </summary>
+		private sealed class DefaultOrder : System.Collections.IComparer
+		{
+			/// <summary>
+			/// The comparer holds no state, so this one instance serves every array.
+			/// </summary>
+			public static readonly System.Collections.IComparer Instance = new DefaultOrder();
+			private DefaultOrder()
+			{
+			}
+			public System.Int32 Compare(System.Object x, System.Object y)
+			{
+				// System.Uri.Compare puts null first, then relative addresses by their original
+				// strings, then absolute ones. HttpRequestUrl covers scheme, host, port, path and
+				// query. Fragment and user information are left out, so addresses differing only
+				// in those compare as equal.
+				return System.Uri.Compare((System.Uri)x, (System.Uri)y,
+										  System.UriComponents.HttpRequestUrl,
+										  System.UriFormat.SafeUnescaped,
+										  System.StringComparison.Ordinal);
+			}
+		}
+		/// <summary>
+		/// Turns a wrapped comparer back into a plain one. A null comparer, or one whose AsObject
+		/// is not a System.Collections.IComparer, gives DefaultOrder without raising an error.
+		/// </summary>
+		private static System.Collections.IComparer ResolveComparer(VallaRel.Collections.IComparer comparer)
+		{
+			System.Collections.IComparer plain =
+				comparer == null ? null : comparer.AsObject as System.Collections.IComparer;
+			return plain ?? DefaultOrder.Instance;
+		}
 		public UriArray(System.Array array)
 		{
 			// The array must be castable to System.Uri[]; any other element type throws
@@ -497,27 +533,29 @@
 		[DispId(9)]
 		public System.Int32 BinarySearch(Uri value)
 		{
-			// The array must already be sorted in the order used here. On a miss, the result is
-			// the bitwise complement of the insertion point: a value falling between slots 0 and 1
-			// returns ~1, which is -2.
-			return System.Array.BinarySearch<System.Uri>(_array, (System.Uri)value);
+			// The array must already be sorted in DefaultOrder, which is how the parameterless
+			// Sort leaves it. On a miss, the result is the bitwise complement of the insertion
+			// point: a value falling between slots 0 and 1 returns ~1, which is -2.
+			return System.Array.BinarySearch(_array, (object)(System.Uri)value,
+											 DefaultOrder.Instance);
 		}
 		[DispId(10)]
 		public System.Int32 BinarySearch(Uri value,
 										 VallaRel.Collections.IComparer comparer)
 		{
-			// If the comparer's AsObject is not a System.Collections.IComparer, the as operator
-			// yields null. The search then falls back to the default comparison without raising an
-			// error.
+			// The array must already be sorted by the same comparer. Without a usable one, the
+			// search falls back to DefaultOrder, as Sort does.
 			return System.Array.BinarySearch(_array, (object)(System.Uri)value,
-											 comparer == null ? null : comparer.AsObject as System.Collections.IComparer);
+											 ResolveComparer(comparer));
 		}
 		[DispId(11)]
 		public System.Int32 BinarySearch(System.Int32 index, System.Int32 length, Uri value)
 		{
 			// Examines only slots index through index+length-1, but the returned index, or the
 			// complement of the insertion point, still counts from the start of the whole array.
-			return System.Array.BinarySearch<System.Uri>(_array, index, length, (System.Uri)value);
+			// The examined slots must already be sorted in DefaultOrder.
+			return System.Array.BinarySearch(_array, index, length, (object)(System.Uri)value,
+											 DefaultOrder.Instance);
 		}
 		[DispId(12)]
 		public System.Int32 BinarySearch(System.Int32 index,
@@ -526,7 +564,7 @@
 										 VallaRel.Collections.IComparer comparer)
 		{
 			return System.Array.BinarySearch(_array, index, length, (object)(System.Uri)value,
-											 comparer == null ? null : comparer.AsObject as System.Collections.IComparer);
+											 ResolveComparer(comparer));
 		}
 		[DispId(13)]
 		public void Clear(System.Int32 index, System.Int32 length)
@@ -780,8 +818,10 @@
 		[DispId(55)]
 		public void Sort()
 		{
-			// Sorts _array in place, using the default comparison for System.Uri.
-			System.Array.Sort<System.Uri>(_array);
+			// Sorts _array in place in DefaultOrder: null slots first, then relative addresses,
+			// then absolute ones. The sort is not stable, so addresses that compare as equal may
+			// end up in any order among themselves.
+			System.Array.Sort(_array, DefaultOrder.Instance);
 		}
 		[DispId(56)]
 		public void Sort(VallaRel.Array keys, VallaRel.Array items)
@@ -793,9 +833,9 @@
 		[DispId(57)]
 		public void Sort(VallaRel.Collections.IComparer comparer)
 		{
-			// As in BinarySearch, a comparer that is not a System.Collections.IComparer becomes
-			// null, and the default order is used.
-			System.Array.Sort(_array, comparer == null ? null : comparer.AsObject as System.Collections.IComparer);
+			// As in BinarySearch, DefaultOrder is used when comparer is null or is not a
+			// System.Collections.IComparer.
+			System.Array.Sort(_array, ResolveComparer(comparer));
 		}
 		[DispId(58)]
 		public void Sort(VallaRel.Array keys, VallaRel.Array items,
@@ -807,7 +847,8 @@
 		[DispId(59)]
 		public void Sort(System.Int32 index, System.Int32 length)
 		{
-			System.Array.Sort<System.Uri>(_array, index, length);
+			// Sorts only slots index through index+length-1, in DefaultOrder; the others stay put.
+			System.Array.Sort(_array, index, length, DefaultOrder.Instance);
 		}
 		[DispId(60)]
 		public void Sort(VallaRel.Array keys, VallaRel.Array items,
@@ -820,7 +861,7 @@
 		public void Sort(System.Int32 index, System.Int32 length,
 						 VallaRel.Collections.IComparer comparer)
 		{
-			System.Array.Sort(_array, index, length, comparer == null ? null : comparer.AsObject as System.Collections.IComparer);
+			System.Array.Sort(_array, index, length, ResolveComparer(comparer));
 		}
 		[DispId(62)]
 		public void Sort(VallaRel.Array keys, VallaRel.Array items,
